The stereotactic and radiation/light results give every offset only as separate axis components. Anyone who wants to know how far off a measurement is must combine the components themselves, and must search a whole period by hand to find its worst row or image. We want each coincidence row, each image and each radiation/light displacement pair to report its overall distance. A stereotactic result should also hand back the row and the image with the largest distance, and nothing when there are none. Existing values, and the data fields the results carry, must stay as they are.

The result types here are carriers. The `CoincidenceResult` constructor formats the date as text and copies `dX`, `dY` and `dZ` as they come in, and the image class does the same with `dU`, `dV`, `couch` and `gantry`. `StereotacticResult` creates two empty lists for the reader to fill. Nothing in these places says how large an offset is overall, so a consumer gets three numbers or two and has to do the geometry itself.

That matters because a single component is a poor stand-in for the size of an offset. Take one row with `dX`, `dY` and `dZ` all at 0.6 and another with 0.9, 0 and 0. Going by the largest component, the second row looks worse. By straight-line length, the first is the square root of 1.08, about 1.039, and the second is 0.9, so the first is further off. Today both rows just hold their components, and a caller who compares them axis by axis ranks them the wrong way round.

I want the arithmetic to live next to the components, so that every consumer gets the same figure. For a coincidence row that is the root of the sum of three squares, in a method called `Displacement`. For an image it is the same over `dU` and `dV` only. The couch and gantry values describe the image and are not part of its offset, so mixing them in would be nonsense. I say so in the class summary, because all four numbers sit side by side in the constructor and someone could wonder.

The main design question is method or property. A get-only property would read more naturally beside the other members, but these objects look like something that is probably turned into JSON or a similar text form, given public getters and setters and a date already rendered as a string. Common serializers pick up public getters, so a new property would probably add a field to whatever is sent out. They do not call ordinary methods. The task asks for the data fields to stay as they are, so methods are the safe choice, and Pascal case sets them apart from the camel-case data members.

Storing the distance in the constructor is another option, and I reject it. A stored number would go stale if a caller assigned a component later. Computing it on request costs one square root and always agrees with the current values.

For the period as a whole I add `WorstCoincidence` and `WorstImage` to `StereotacticResult`. They return the object, not just its distance. The number alone tells someone that a period had a bad moment, but the row also carries its date, and the image carries its couch and gantry values, which is what one needs to go and look. Anyone who only wants the number can call `Displacement` on what comes back.

An empty period needs a deliberate answer. The constructor leaves both lists empty, so a result with no rows is an ordinary state, not an error. Returning zero or a blank row would read as a perfect measurement, which is the wrong message for quality data. Null says there is nothing to judge, and the summaries on both methods state it. The two lists are searched independently, so a result with rows but no images gives a row from one method and null from the other.

Ties are the other small decision. The comparison is strictly greater than, so a later item with an equal distance does not replace the one already held, and the first one added wins. That makes the answer predictable for a given list order. I describe it in terms of list order and not time, since whether the reader adds rows chronologically still has to be checked.

A plain loop does this well. Sorting the list would disturb the order callers see, and a LINQ sort would do more work than one pass needs while bringing in another import. `Math.Sqrt` is in `System`, which the date handling already relies on, so no new import is needed.

The radiation/light result has the same gap in a different shape. It holds three displacement pairs, for radiation against light, for the radiation centre and for the light field centre, each as X and Y. I give each pair its own method instead of one combined maximum, because they measure different things and folding them together would hide which one is off. With `radLightDisplacementX` at 1.2 and `radLightDisplacementY` at -0.5, a caller today sees those two values and nothing else; `RadLightDistance` gives 1.3. Squaring removes the sign, so the direction of the offset does not matter.

Existing callers should see no difference. The reader builds a `CoincidenceResult` through its constructor, adds it to the list, sets `imgIndex` on the image and fills the radiation/light result by assigning properties. All of those members keep their names, types and behaviour, and the constructors are untouched. I leave tolerances out: what counts as acceptable is a clinical decision that probably differs by machine, and a caller can compare the distance with its own limit.

Tests should pin the example rows above, in both orders, so that `WorstCoincidence` picks the 0.6 triple either way. An image with `dU` at -0.3 and `dV` at 0.4 should give 0.5 within rounding, whatever its couch and gantry values. A fresh `StereotacticResult` should return null from both methods, and two rows of equal distance should return the first. For radiation/light, giving the three pairs different values would catch a method that reads the wrong pair, which is the likeliest slip in code this repetitive.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The stereotactic rows of a period: the isocentre coincidence of each row and the couch and
     /// gantry image coordinates of each of its images. Both lists are created here so the reader
-    /// can add to them without a null check.
+    /// can add to them without a null check. WorstCoincidence and WorstImage pick out the entry
+    /// of each list with the largest displacement.
     /// </summary>
     public class StereotacticResult
     {
@@ -26,6 +27,40 @@
         {
             coincidence = new List<CoincidenceResult>();
             coincidenceImageCoords = new List<CoincidenceResultImageCoords>();
+        }
+
+        /// <summary>
+        /// The row with the largest displacement, or null when there are no rows. Of equal rows
+        /// the first in the list is returned.
+        /// </summary>
+        public CoincidenceResult WorstCoincidence()
+        {
+            CoincidenceResult worst = null;
+            foreach (CoincidenceResult row in coincidence)
+            {
+                if (worst == null || row.Displacement() > worst.Displacement())
+                {
+                    worst = row;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// The image with the largest displacement, or null when there are no images. Of equal
+        /// images the first in the list is returned.
+        /// </summary>
+        public CoincidenceResultImageCoords WorstImage()
+        {
+            CoincidenceResultImageCoords worst = null;
+            foreach (CoincidenceResultImageCoords image in coincidenceImageCoords)
+            {
+                if (worst == null || image.Displacement() > worst.Displacement())
+                {
+                    worst = image;
+                }
+            }
+            return worst;
         }
     }
 
@@ -44,10 +79,19 @@
             this.dY = dY;
             this.dZ = dZ;
         }
+
+        /// <summary>
+        /// Straight-line length of the dX, dY, dZ offset, in the unit of those values.
+        /// </summary>
+        public double Displacement()
+        {
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
     }
 
     /// <summary>
-    /// imgIndex is the image's slot (1 to 8) in its stereotactic row.
+    /// imgIndex is the image's slot (1 to 8) in its stereotactic row. Displacement covers dU and
+    /// dV only; couch and gantry are not part of it.
     /// </summary>
     public class CoincidenceResultImageCoords
     {
@@ -66,8 +110,20 @@
             this.couch = couch;
             this.gantry = gantry;
         }
+
+        /// <summary>
+        /// Straight-line length of the dU, dV offset, in the unit of those values.
+        /// </summary>
+        public double Displacement()
+        {
+            return Math.Sqrt(dU * dU + dV * dV);
+        }
     }
 
+    /// <summary>
+    /// Each X and Y displacement pair has a method that gives its straight-line length. They are
+    /// methods, not properties, so that the data fields of the result stay as they are.
+    /// </summary>
     public class RadiationLightResult
     {
         public long resultID { get; set; }
@@ -91,6 +147,24 @@
         public double radCenterDisplacementY { get; set; }
         public double lightFieldCenterDisplacementX { get; set; }
         public double lightFieldCenterDisplacementY { get; set; }
+
+        public double RadLightDistance()
+        {
+            return Math.Sqrt(radLightDisplacementX * radLightDisplacementX
+                + radLightDisplacementY * radLightDisplacementY);
+        }
+
+        public double RadCenterDistance()
+        {
+            return Math.Sqrt(radCenterDisplacementX * radCenterDisplacementX
+                + radCenterDisplacementY * radCenterDisplacementY);
+        }
+
+        public double LightFieldCenterDistance()
+        {
+            return Math.Sqrt(lightFieldCenterDisplacementX * lightFieldCenterDisplacementX
+                + lightFieldCenterDisplacementY * lightFieldCenterDisplacementY);
+        }
     }
 
     /// <summary>
